When a driven window test fails with an exception, the communication tests can take the whole test process down instead of reporting that failure. Each test arms the 10-second watchdog, calls `execute` and disposes the watchdog only on the next line. If `execute` throws, the watchdog stays armed and kills the process with exit code 2 ten seconds later, along with any tests still running. The upload-without-window test has a similar gap: if the task never becomes closable, it fails later on a misleading missing-row check. Each failure should surface in the test that hit it.

Today `Drive` starts a WinForms step timer on the window and returns a one-shot `System.Threading.Timer`. That timer writes "window still open" and calls `Environment.Exit(2)` 10,000 ms after it starts. Each caller stores it in `watchdog`, calls `w.execute(...)` on the next line and calls `watchdog.Dispose()` on the line after. The watchdog is only disarmed if `execute` returns normally.

That is the bug. `execute` can throw, for example from the window's own code or because a step hits an unexpected row state. In that case `watchdog.Dispose()` never runs. The exception propagates and the test reports it, but the timer is still armed. Ten seconds after it started, it ends the whole process with exit code 2 from a thread pool thread. Take an `execute` that throws 1 s into the run. Today the test shows its exception, and about 9 s later the test host dies, taking any later or parallel tests with it. The log then shows "window still open" even though the window was never the problem.

The step timer `t` has a smaller version of the same leak. In `AllOk` and `CloseWhileBusy` the step is `() => false`, so it never disposes itself. After `execute` returns it stays alive and keeps calling the step against a closed window whenever that thread pumps messages again. That probably happens on whatever thread `OutputDir.Run` uses for the next test body.

I could add a try/finally around each of the three call sites. But then the same pattern is written three times, and the next test that uses `Drive` could still forget it. The watchdog's lifetime belongs to the code that arms it. So `Drive` will take the action to run as a third argument, run it inside try/finally, and dispose both the watchdog and the step timer in the finally block. The callers no longer see a timer at all, so none of them can leave one armed. `Drive` is private to this class, so changing its signature affects only these tests.

Disposing `t` twice is safe. The step may already have disposed it by returning true, as the resend test does when it closes the window, and disposing a component a second time is harmless. Disposing the watchdog before its callback has fired cancels the callback. If the callback is already running because the run really hung past 10 s, the process is exiting anyway and that behaviour stays as it is. The comment on the watchdog has to change: it currently says the caller disposes it first, and afterwards `Drive` does that itself.

The three call sites become a single call each. In `AllOk` and `CloseWhileBusy` the step stays `() => false` and the run is `() => w.execute(...)` with the same devices as today. In the resend test the large step lambda stays as the second argument and the `execute` call becomes the third. The comment about both devices naming label03_a.bak moves with that call. The assertions after each call are unchanged and still run only after `execute` has returned, so the window-closed, row and file checks see the same state as before.

The upload test without a window has a related gap. It spins with `while (!task.IsCanClose && DateTime.Now < limit) { }` and then checks the database unconditionally. Suppose the task never becomes closable. The loop burns a core for 10 s, falls through, and the test fails with "expected 1, got 0" on the PLU count. That reads as "upload did not reach the database", which is not what went wrong. The test exists to pin down that the data is present once the task can close, so failing to become closable should be reported as its own failure.

I will replace the loop with `Assert.True(SpinWait.SpinUntil(() => task.IsCanClose, 10000))`. `SpinWait` is already used in the sync test, so no new import is needed. The limit stays at 10 s. When the task does become closable, the database check still follows immediately, so the property being tested is unchanged. The `limit` local goes away with the loop, and I will reword the comment to say that a task that never becomes closable now fails at the wait.

Nothing here loosens a check. Every assertion stays, and the only new one is stricter. For a passing run, `AllOk` still waits until the window closes itself, with three green rows and 5000/5000 for s1. The resend test still closes the window from its step after the 500 ms hold. `CloseWhileBusy` still answers No at 4096 and then sees 20000/20000. A run that really hangs still exits with code 2 after 10 s, as before.

What this pins down is where failures show up. A failing `execute` is reported once, by its own test, and does not end the process later. The step timer no longer outlives the test that created it. A task that never becomes closable fails at the wait and not at the row count.

@@ -36,8 +36,9 @@
         static T Field<T>(object o, string name) =>
             (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 
-        // 窗口打开后在界面线程上每 50 ms 调用一次 step，直到它返回 true；10 s 后窗口仍开着则进程失败退出
-        static System.Threading.Timer Drive(communicationwindow w, Func<bool> step)
+        // 窗口打开后在界面线程上每 50 ms 调用一次 step，直到它返回 true；run 返回或抛出后看门狗即解除，
+        // 10 s 后 run 仍未返回则进程失败退出
+        static void Drive(communicationwindow w, Func<bool> step, Action run)
         {
             // The window's own timer1 is set to 100 ms before the window runs.
             Field<System.Windows.Forms.Timer>(w, "timer1").Interval = 100;
@@ -46,9 +47,21 @@
             // stops it.
             t.Tick += delegate { if (step()) t.Dispose(); };
             t.Start();
-            // A period of -1 makes this fire only once, 10,000 ms after start. Unless the caller
-            // disposes it first, it ends a hung run with exit code 2 instead of blocking forever.
-            return new System.Threading.Timer(_ => { Console.Error.WriteLine("window still open"); Environment.Exit(2); }, null, 10000, -1);
+            // A period of -1 makes this fire only once, 10,000 ms after start. It ends a hung run
+            // with exit code 2 instead of blocking forever. It is disposed as soon as run returns or
+            // throws, so a test that fails with an exception reports that exception and does not
+            // take the whole test process down 10 s later. The step timer is disposed with it, so
+            // a step that never returns true does not outlive the run.
+            var watchdog = new System.Threading.Timer(_ => { Console.Error.WriteLine("window still open"); Environment.Exit(2); }, null, 10000, -1);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                watchdog.Dispose();
+                t.Dispose();
+            }
         }
 
         // 各行（新行在上）：名称、状态、进度、机器号、主机、错误文字、颜色
@@ -76,10 +89,8 @@
             var w = new communicationwindow();
             // The step never finishes, so only the window's own closing when every scale is OK
             // lets execute return.
-            var watchdog = Drive(w, () => false);
-            w.execute(new devices { Scale("s1", tcmdname.D_DownCheckScale, file), Scale("s2", tcmdname.COPRING, ""),
-                Scale("s3", tcmdname.U_uploadLabelScrData, Path.Combine(scales, "scr.txt")) });
-            watchdog.Dispose();
+            Drive(w, () => false, () => w.execute(new devices { Scale("s1", tcmdname.D_DownCheckScale, file), Scale("s2", tcmdname.COPRING, ""),
+                Scale("s3", tcmdname.U_uploadLabelScrData, Path.Combine(scales, "scr.txt")) }));
 
             Assert.False(w.Visible);
             string ok = "|" + Text("OK") + "|";
@@ -109,10 +120,10 @@
             File.WriteAllText(Path.Combine(scales, "s1", "LabelScrData"), "INSERT INTO PLU (PLUNO) VALUES (8)");
             var task = new DevicesTaskManager();
             task.execute(new devices { Scale("s1", tcmdname.U_uploadLabelScrData, Path.Combine(scales, "scr.txt")) });
-            var limit = DateTime.Now.AddSeconds(10);
-            // There is no window here, so the test spins on IsCanClose for at most 10 s and then
-            // checks the database at once.
-            while (!task.IsCanClose && DateTime.Now < limit) { }
+            // There is no window here, so the test waits on IsCanClose for at most 10 s. A task that
+            // never becomes closable fails here, not as a missing row below. Once it is closable,
+            // the database is checked at once.
+            Assert.True(SpinWait.SpinUntil(() => task.IsCanClose, 10000));
             Assert.Equal(1, new DbClass().DataLayer1.ExecuteDataTable("SELECT * FROM PLU WHERE PLUNO = 8").Rows.Count);
         }
 
@@ -131,7 +142,7 @@
             string resent = null, errors = null;
             bool held = false;
             DateTime okAt = DateTime.MaxValue;
-            var watchdog = Drive(w, () =>
+            Drive(w, () =>
             {
                 var lv = Field<ListView>(w, "listView1");
                 string[] rows = Rows(w);
@@ -170,10 +181,9 @@
                     return true;
                 }
                 return false;
-            });
+            },
             // Both devices name the same label03_a.bak file, for s1's COPRING and for s2's upload.
-            w.execute(new devices { Scale("s1", tcmdname.COPRING, file), Scale("s2", tcmdname.U_uploadLabelScrData, file) });
-            watchdog.Dispose();
+            () => w.execute(new devices { Scale("s1", tcmdname.COPRING, file), Scale("s2", tcmdname.U_uploadLabelScrData, file) }));
 
             Assert.True(held);
             string[] err = errors.Split(',');
@@ -222,9 +232,7 @@
                 }));
                 go.Wait();
             };
-            var watchdog = Drive(w, () => false);
-            w.execute(new devices { Scale("s1", tcmdname.D_DownCheckScale, file) });
-            watchdog.Dispose();
+            Drive(w, () => false, () => w.execute(new devices { Scale("s1", tcmdname.D_DownCheckScale, file) }));
 
             // The question text is the "exit" string followed by "?".
             Assert.Equal(Text("exit") + "?", asked);
